The guild raid ranking row decides how a guild looks in two separate places: once for guilds from the server and once for the player's own guild. Sprite names, the dash for an unranked guild, the level prefix and the damage text are all written out twice, so a change to one can easily miss the other and leave the two kinds of row inconsistent. These display rules should live in one place. Everything both rows show today must stay the same, and callers must not need changes. If reading a guild's values fails, the row should keep its previous contents instead of being half filled.

SetData and SetMyData do the same job on different sources. Each stores the uid in SelectGarmunUID, builds two sprite names, formats the rank through UiText_422, writes the name, prefixes the level with "Lv", formats the damage through UiText_423 and activates the row. The only real difference is where the values come from: a server RaidGuildInfo in one case, the local GarmunData plus a rank and a damage total in the other.

The cost is that every display rule has two homes. The summary on SetMyData even says that a rank of 0 is shown as "-", "the same rule SetData applies to info.rank". That comment asks a reader to keep two expressions in step by hand, and nothing in the code enforces it. If someone changes how an unranked guild looks in SetData alone, the player's own row quietly keeps the old form.

What I want is a clear split. The two public methods gather values, and one private method, ShowRow, decides how those values look. The public names and signatures stay as they are, because the ranking screen already initialises the player's own row with Init(true) and the other rows with Init(false), and whatever fills those rows afterwards should not notice the change.

The first alternative is to have one public method call the other. SetMyData could build a RaidGuildInfo and hand it to SetData. That makes a server message type double as a display model, and it means converting local fields such as markBackground and exp to whatever types the message uses. Going the other way, through GarmunData, is no better, since SetMyData takes rank and damage as arguments and does not read them from that object.

The second alternative is a private method with seven parameters. It would work, but four of them would be strings, and swapping the mark id with the symbol id at a call site would compile without complaint. A small nested struct, RowContents, gives each value a name where it is assigned, in the same style as the request object being filled field by field elsewhere in this class. It is private by default, so it adds nothing to what other files can use.

I choose the struct's field types with care. The uid is an int because SelectGarmunUID is one. The rank is an int and the damage a long, matching the parameters of SetMyData. RaidGuildInfo's rank and total_damage probably have those types or narrower ones, and that is worth confirming at compile time. The mark and symbol ids and the level only ever end up inside a string, so I carry them as text and leave ShowRow independent of their numeric types.

The level needs one more decision. The exp on the server message and the exp on GarmunData may not have the same type, and both go straight into GetGuildLevel today. I keep that call in each public method and pass on only its result as text. That leaves the table lookup exactly as it is, and the "Lv" prefix, which is the display rule, moves into ShowRow.

Take a server guild with mark_id 3, symbol_id 5 and rank 0. At present SetData sets the sprites to "Background_3" and "Symbol_5" and passes "-" into the UiText_422 format. With the new arrangement markId is "3" and symbolId is "5", ShowRow builds the same two sprite names, and the rank test on 0 yields the same "-". With rank 12 both versions pass "12".

For the player's own guild, take markBackground 3, markSymbol 5, a raidRank of 0 and a raidTotalDamage of 1500000. Today SetMyData writes "Background_3", "Symbol_5" and "-", and hands 1500000 as a long to Util.NumToCommaStr. Afterwards the same numbers travel through RowContents and reach the same calls, so the texts match. The two examples now go through identical code, which is the point of the work.

One behaviour does shift, and I want it to be deliberate. At present SetData stores the uid, changes both sprites and writes the rank before it calls ToString on guild_name. If guild_name is null, the exception leaves a row with the new uid, mark and rank next to the previous guild's name and damage. With the values gathered first, the same exception comes before anything on the row is touched, so the old contents stay consistent. A failure inside ShowRow itself, for instance while formatting, can still leave a partial row, as it can now.

The early returns stay in the public methods. A null info or a missing local GarmunData still leaves the row untouched, because neither case reaches ShowRow. Inside ShowRow I keep the existing order: the uid first, so that the detail button looks up the guild being shown, and activation last, so that the row appears only when every field is filled.

Showing and hiding is repeated too: Init, Close and both fill methods each spell out NGUITools.SetActive on the row's game object. Since ShowRow takes over the showing side, I give that call a single home as well, SetVisible, and let Init and Close use it with false. Init assigns m_transform before it gets there, so the call acts on the same object as before.

Some comments need to follow the code. The file header says both fill methods remember the uid, and the summary on SelectGarmunUID says SetData or SetMyData sets it; that now happens in ShowRow, so both should say so. The remark that sprite names are built from ids moves with the code it explains. The note on dbIndex serving as the uid stays in SetMyData, since it concerns the source and not the display. The summary about rank 0 remains true as it stands.

A test should fill one row through SetData and another through SetMyData with equal values and check that sprites and all four labels agree, once with rank 0 and once with a positive rank. It should also check that a fresh row is inactive after Init, active after either fill and inactive again after Close, and that a null info changes nothing. A last case with a null guild_name on an already filled row should pin down that the earlier contents and uid survive the exception.

@@ -2,8 +2,9 @@
  * Renders one row of the guild raid ranking: guild mark, rank, name, level and damage total. Init
  * caches the child widgets, picks the background for the player's own row or another guild's row,
  * and hides the row. SetData fills the row from a server RaidGuildInfo, while SetMyData fills it
- * from local guild data plus a rank and damage supplied by the caller. Both remember the guild's
- * uid, and the detail button sends a FIND_GUILD_INFO request for that uid and passes a successful
+ * from local guild data plus a rank and damage supplied by the caller. Both only gather the values;
+ * ShowRow turns them into sprites and texts and remembers the guild's uid. The detail button sends
+ * a FIND_GUILD_INFO request for that uid and passes a successful
  * result to EventLobbyGarmun.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
 using NetWork;
 
 public class GarmunRaidRankingRender : MonoBehaviour {
+
+    //-------------------------------------------------------------------
+    // Row contents
+
+    /// <summary>
+    /// The values one row shows, gathered by SetData or SetMyData and displayed by ShowRow.
+    /// </summary>
+    struct RowContents
+    {
+        public int guildUid;
+        public string markId;
+        public string symbolId;
+        public int rank;
+        public string guildName;
+        public string level;
+        public long totalDamage;
+    }
 
     //-------------------------------------------------------------------
     // Member
@@ -29,8 +47,8 @@
     NoblessButton m_btnDetailGarmunInfo;
 
     /// <summary>
-    /// Uid of the guild shown in this row, used by ShowUnLikeGarmun; it stays 0 until SetData or
-    /// SetMyData sets it.
+    /// Uid of the guild shown in this row, used by ShowUnLikeGarmun; it stays 0 until ShowRow
+    /// sets it.
     /// </summary>
     int SelectGarmunUID;
 
@@ -57,7 +75,7 @@
         m_btnDetailGarmunInfo.setMethod(gameObject, "ShowUnLikeGarmun", string.Empty, string.Empty);
 
         // The row stays hidden until SetData or SetMyData fills it.
-        NGUITools.SetActive(m_transform.gameObject, false);
+        SetVisible(false);
 
     }
     //-------------------------------------------------------------------
@@ -70,33 +88,16 @@
         if (info == null)
             return;
 
-        // The uid is stored first so the detail button looks up the guild shown here.
-        SelectGarmunUID = info.guild_uid;
+        RowContents contents = new RowContents();
+        contents.guildUid = info.guild_uid;
+        contents.markId = info.mark_id.ToString();
+        contents.symbolId = info.symbol_id.ToString();
+        contents.rank = info.rank;
+        contents.guildName = info.guild_name.ToString();
+        contents.level = Singleton<WorldData>.Instance.m_tableLoader.GetGuildLevel(info.exp).ToString();
+        contents.totalDamage = info.total_damage;
 
-        //--------------------------------------------------
-        // entry 표시
-        m_spBackground.spriteName = "Background_" + info.mark_id;
-        // Sprite names are built from the ids, e.g. mark_id 3 gives "Background_3".
-        m_spSymbol.spriteName = "Symbol_" + info.symbol_id;
-
-        //--------------------------------------------------
-        // rank
-        m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), info.rank == 0 ? "-" : info.rank.ToString());
-
-        //--------------------------------------------------
-        // name
-        m_lbGarmunName.text = info.guild_name.ToString();
-        
-        //--------------------------------------------------
-        // level
-        m_lbGarmunLevel.text = "Lv" + Singleton<WorldData>.Instance.m_tableLoader.GetGuildLevel(info.exp);
-
-        //--------------------------------------------------
-        // 가문 점수
-        m_lbGarmunDamage.text = string.Format(LanguageManager.GetText("UiText_423"), Util.NumToCommaStr(info.total_damage));
-    
-        // The row is shown only after every field is filled.
-        NGUITools.SetActive(m_transform.gameObject, true);
+        ShowRow(contents);
     }
     /// <summary>
     /// A rank of 0 is shown as "-", the same rule SetData applies to info.rank.
@@ -108,38 +109,58 @@
         if (myGarmunData == null)
             return;
 
+        RowContents contents = new RowContents();
         // For the player's own guild, its dbIndex serves as the uid for the detail lookup.
-        SelectGarmunUID = myGarmunData.dbIndex;
+        contents.guildUid = myGarmunData.dbIndex;
+        contents.markId = myGarmunData.markBackground.ToString();
+        contents.symbolId = myGarmunData.markSymbol.ToString();
+        contents.rank = raidRank;
+        contents.guildName = myGarmunData.garmunName.ToString();
+        contents.level = Singleton<WorldData>.Instance.m_tableLoader.GetGuildLevel(myGarmunData.exp).ToString();
+        contents.totalDamage = raidTotalDamage;
 
-        //--------------------------------------------------
+        ShowRow(contents);
+    }
+
+    /// <summary>
+    /// Holds the display rules for every row, the player's own guild and the others alike.
+    /// </summary>
+    void ShowRow(RowContents contents)
+    {
+        // The uid is stored first so the detail button looks up the guild shown here.
+        SelectGarmunUID = contents.guildUid;
+
         // entry 표시
-        m_spBackground.spriteName = "Background_" + myGarmunData.markBackground;
-        m_spSymbol.spriteName = "Symbol_" + myGarmunData.markSymbol;
+        // Sprite names are built from the ids, e.g. markId 3 gives "Background_3".
+        m_spBackground.spriteName = "Background_" + contents.markId;
+        m_spSymbol.spriteName = "Symbol_" + contents.symbolId;
 
-        //--------------------------------------------------
         // rank
-        m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), raidRank == 0 ? "-" : raidRank.ToString());
+        m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), contents.rank == 0 ? "-" : contents.rank.ToString());
 
-        //--------------------------------------------------
         // name
-        m_lbGarmunName.text = myGarmunData.garmunName.ToString();
+        m_lbGarmunName.text = contents.guildName;
 
-        //--------------------------------------------------
         // level
-        m_lbGarmunLevel.text = "Lv" + Singleton<WorldData>.Instance.m_tableLoader.GetGuildLevel(myGarmunData.exp);
+        m_lbGarmunLevel.text = "Lv" + contents.level;
 
-        //--------------------------------------------------
         // 가문 데미지 점수
-        m_lbGarmunDamage.text = string.Format(LanguageManager.GetText("UiText_423"), Util.NumToCommaStr(raidTotalDamage));
+        m_lbGarmunDamage.text = string.Format(LanguageManager.GetText("UiText_423"), Util.NumToCommaStr(contents.totalDamage));
 
-        NGUITools.SetActive(m_transform.gameObject, true);
+        // The row is shown only after every field is filled.
+        SetVisible(true);
     }
     //-------------------------------------------------------------------
 
     //-------------------------------------------------------------------
     public void Close()
     {
-        NGUITools.SetActive(m_transform.gameObject, false);
+        SetVisible(false);
+    }
+
+    void SetVisible(bool visible)
+    {
+        NGUITools.SetActive(m_transform.gameObject, visible);
     }
 
     void ShowUnLikeGarmun()
